A context derived from another one keeps only its own scope id. As soon as the data is narrowed without passing an id, as happens for filtering and sorting, nothing on the new context tells which scope it sits in, and the records of the surrounding groups are out of reach. An expression that needs a total over an outer group cannot get it from its context. A derived context should let callers find the scope it belongs to, the scopes around that one, and their records. Scope ids and data on existing contexts must stay as they are.

Deriving a context today goes through a private constructor that takes the current context and a record set. It copies the provider, the expression context and the parent query link, and then both MakeContext overloads put ScopeId on the result with an object initializer. The current context is used only as a source for those copies and is then forgotten. The link upwards that survives is ParentQueryContext, which concerns nested queries and says nothing about groups within one query.

The gap shows as soon as contexts are nested. Filtering and sorting derive a context per record without a scope id, so the ScopeId of such a context is null even when the context it came from was tagged. That null is meaningful, because tree building hands out a fresh id where it finds none. So I cannot simply let the id be inherited: a context that now says it has no scope of its own would start claiming its parent's, and new groups would probably end up sharing ids. The id has to stay as it is, and the surrounding scope has to be recorded beside it.

I therefore give each derived context a link to the nearest tagged context around it, EnclosingScope. On top of that sit three ways to read it: CurrentScope is the context itself when it is tagged and the enclosing scope otherwise, Scopes walks from there outwards, and FindScope returns the nearest one with a given id, or null. Linking to contexts rather than keeping a list of ids matters, since a context also carries Data, and the records of the outer group are what an aggregate over that group needs.

The link is set in the private constructor, not in the two MakeContext overloads. Both overloads need the same rule, and the rule depends on the new scope id, so the constructor takes that id as a third argument and the initializers go away. The link skips untagged contexts: ten successive narrowings inside one group still leave a chain with a single step to that group, and a walk costs as much as the nesting of scopes, not as much as the number of derivations.

One case needs care. Header building derives a context while passing the id of the very context it starts from. A naive link would then make scope 4 the enclosing scope of scope 4, and anyone stepping outwards would meet the same group twice. So when the requested id equals that of the scope the source is currently in, the new context continues that scope and takes over its enclosing link. Because the comparison uses CurrentScope, this also holds when an untagged context lies in between. The continuing context is then what later lookups below it find under that id, with the data its caller gave it, which seems right for someone who passes the id on purpose.

Take a context tagged 1 with ten records, from which a group tagged 4 with three records is derived, and from that an untagged context with one record. Under the present lines the last one has ScopeId null and one record, and neither 4 nor 1 can be reached from it. With the new lines ScopeId is still null and Data still holds the one record, but CurrentScope has ScopeId 4 and three records, FindScope(1) gives the context with ten records, and FindScope(9) gives null. Deriving from the group with id 4 again yields a context whose EnclosingScope is the one tagged 1, not 4.

Contexts made with the public constructor start without an enclosing scope, including those for a nested query. I keep the lookup within one query on purpose. The records of a parent query may well come from another data set with other fields, so handing them out from a plain scope lookup would invite mistakes. Anyone who wants them can go through ParentQueryContext and ask there.

The price is lifetime: a narrowed context now keeps the tagged contexts around it, and their record sets, alive for as long as it lives itself. I expect those to be held by the processing run anyway, but that still has to be checked for anything that stores contexts beyond it. The public constructor and both MakeContext signatures keep their shape, so existing calls compile and see the same ids and data.

A test should pin down the three-level example with ids and record counts, the unchanged null ScopeId on the untagged context, and re-deriving under the same id both directly and through an untagged context. It should also cover an untagged top-level context, where CurrentScope is null and Scopes is empty, and the order of Scopes, innermost first.

@@ -3,9 +3,12 @@
  * expression context (exposed as IContext.App) and an optional parent query context. MakeContext
  * derives child contexts by copying the provider, expression context and parent query link, then
  * either swapping in a new record set or keeping the current one, and tagging the result with a
- * scope id.
+ * scope id. A derived context also links to the scope it was derived in, so the enclosing scopes
+ * and their records stay reachable after the data has been narrowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval;
 
@@ -22,15 +25,29 @@
             ExpressionContext = expressionContext;
             ParentQueryContext = parentQueryContext;
         }
-        private ExecutionContext(ExecutionContext current, RecordSet data)
+        private ExecutionContext(ExecutionContext current, RecordSet data, int? scopeId)
         {
             DataSets = current.DataSets;
             Data = data;
             ExpressionContext = current.ExpressionContext;
             ParentQueryContext = current.ParentQueryContext;
+            ScopeId = scopeId;
+            // Deriving again under the id of the scope we are already in continues that scope
+            // instead of nesting it in itself.
+            var scope = current.CurrentScope;
+            EnclosingScope = scope != null && scope.ScopeId == scopeId ? scope.EnclosingScope : scope;
         }
 
         public int? ScopeId
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The nearest context with a scope id around this one, or null at the top level. It never
+        /// has the same scope id as this context.
+        /// </summary>
+        public ExecutionContext EnclosingScope
         {
             get;
             private set;
@@ -60,10 +77,7 @@
             {
                 throw new ArgumentNullException("data");
             }
-            return new ExecutionContext(this, data)
-            {
-                ScopeId = scopeId,
-            };
+            return new ExecutionContext(this, data, scopeId);
         }
         /// <summary>
         /// Keeps this context's Data; the scope id is not inherited and becomes null unless one is
@@ -71,10 +85,33 @@
         /// </summary>
         public ExecutionContext MakeContext(int? scopeId = null)
         {
-            return new ExecutionContext(this, Data)
+            return new ExecutionContext(this, Data, scopeId);
+        }
+        /// <summary>
+        /// The scope this context belongs to: itself when it has a scope id, otherwise the
+        /// enclosing scope. Null when there is neither.
+        /// </summary>
+        public ExecutionContext CurrentScope
+        {
+            get { return ScopeId.HasValue ? this : EnclosingScope; }
+        }
+        /// <summary>
+        /// The current scope and all scopes around it, innermost first. Scopes of parent queries
+        /// are not included.
+        /// </summary>
+        public IEnumerable<ExecutionContext> Scopes()
+        {
+            for (var scope = CurrentScope; scope != null; scope = scope.EnclosingScope)
             {
-                ScopeId = scopeId,
-            };
+                yield return scope;
+            }
+        }
+        /// <summary>
+        /// The innermost of <see cref="Scopes"/> with the given id, or null if there is none.
+        /// </summary>
+        public ExecutionContext FindScope(int scopeId)
+        {
+            return Scopes().FirstOrDefault(scope => scope.ScopeId == scopeId);
         }
         public ExecutionContext ParentQueryContext
         {
